The blacklist tests can pass when the behaviour they cover is broken. The JENR helper throws away the read error, so an unreadable or missing JENR yields default values that may match the expected ones. The session that is cut off never checks that generation 3 was not saved early. The third session only counts four cards instead of naming them. The session report is checked for the first generation only. Each session should pin down exactly what it must leave behind, so regressions in the 1600 handling show up.

The `Jenr` helper calls `GetJENRInfo(ref err, wd)` and returns whatever comes back, ignoring `err`. If the DLL fails to write JENR, or writes it somewhere the reader does not look, the helper probably gets back an object with default fields. Its doc comment says outright that the error text is dropped. That makes some assertions weak. `NegRestartCode.Reset` is probably the zero value, and the resumed-session check `Assert.Equal((int)NegRestartCode.Reset, ...)` would then pass on a JENR that was never read.

The fix for the helper is to keep the value, assert that `err` is empty or null, and include the text in the failure message. A bad read then fails the test at the point of reading, not later at some unrelated comparison. I also assert that the returned object is not null. I considered returning the error and checking it at each call site, but every call wants the same guarantee, so it belongs in the helper. The doc comment has to change, because the error is no longer dropped.

In the first test, the second session checks cards, generation and host log counts but not `sbo.TransactionsReport`. The first session proves that the report names the generation received ("התקבל דור 1"), so the second session should likewise contain "התקבל דור 2". The third session has a real gap. It asserts `Assert.Equal(4, TestSite.NegCards(site.Wd).Count)`, so a session that rebuilt NEG.bin with any four hashes would pass, even though its comment promises "the same four cards". I replace the count with the exact list from `Hashes("4580000000000011", "4580000000000033", "4580000000000044", "4580000000000055")`. Because both sides are sorted, order does not matter, and the count is still covered by list equality. The comment stays true.

I leave the third session's host log and report text unchecked. Whether a session with nothing new still exchanges some 1600 sub-message, or prints some generation line, is not clear from this file. A guess there would be a loosened truth, not a sharper one.

In the second test, the cut session checks the return code, `NegRestartCode.BlackList`, and that NEG.bin is absent. It never checks the generation. If the DLL saved generation 3 before the list was complete, a later session could consider itself up to date. This test's resume would probably catch that only indirectly, if at all. I add `Assert.NotEqual(3, Jenr(site.Wd).BlackListGen)` and a check that the report does not claim "התקבל דור 3". xUnit's `DoesNotContain` passes on a null string, so a failed session that leaves the report unset is still fine. The comment above these checks must now mention that generation 3 is not saved.

For the resumed session I add `Assert.Contains("התקבל דור 3", sbo.TransactionsReport)` next to the generation check, and adjust the comment to say the generation appears in both JENR and the report.

Take the resumed session where JENR cannot be read. Today `Jenr` returns defaults. `BlackListGen` 3 fails, but only as "expected 3, actual 0", which hides the cause. In a run where only `NegRestartCode` is checked, a zero could pass silently. With the new helper, the same case fails with "JENR could not be read:" followed by the error. Take also a third session that rewrote NEG.bin as 11, 22, 33, 44. Today the count of 4 passes. With the exact list it fails, since 22 is present and 55 missing.

None of this changes the DLL, the test site or the blacklist format. The `Hashes` and `Jenr` signatures stay as they are, and no existing assertion is dropped or loosened. The count check is replaced by a strictly stronger comparison.

@@ -27,13 +27,17 @@
         }
 
         /// <summary>
-        /// Reads JENR.txt again on every call, so it shows what the last StartBatch wrote; the
-        /// error text is dropped.
+        /// Reads JENR.txt again on every call, so it shows what the last StartBatch wrote. A read
+        /// that fails stops the test with its error text instead of handing back default values,
+        /// which could otherwise pass for generation 0 or NegRestartCode.Reset.
         /// </summary>
         static JENRInfo Jenr(string wd)
         {
             string err = "";
-            return new JENR().GetJENRInfo(ref err, wd);
+            JENRInfo info = new JENR().GetJENRInfo(ref err, wd);
+            Assert.True(string.IsNullOrEmpty(err), "JENR could not be read: " + err);
+            Assert.NotNull(info);
+            return info;
         }
 
         [Fact]
@@ -59,12 +63,13 @@
                 Assert.Equal(2, Jenr(site.Wd).BlackListGen);
                 Assert.Equal(1, site.HostLogCount("SEND 1600/1602"));
                 Assert.Equal(1, site.HostLogCount("SEND 1600/1603"));
+                Assert.Contains("התקבל דור 2", sbo.TransactionsReport);
 
                 // A third session with no newer generation keeps generation 2 and the same four
                 // cards.
                 Assert.Equal(0, new TransEMVDLL(site.Wd).StartBatch(out sbo));
                 Assert.Equal(2, Jenr(site.Wd).BlackListGen);
-                Assert.Equal(4, TestSite.NegCards(site.Wd).Count);
+                Assert.Equal(Hashes("4580000000000011", "4580000000000033", "4580000000000044", "4580000000000055"), TestSite.NegCards(site.Wd));
             }
         }
 
@@ -79,16 +84,20 @@
                 site.HostFile("dropneg.txt", "2");
                 StartBatchOut sbo;
                 // With dropneg.txt set to 2 the session ends in TransCommFail. NegRestartCode is
-                // left at BlackList and no NEG.bin is written.
+                // left at BlackList, generation 3 is neither saved nor reported, and no NEG.bin is
+                // written.
                 Assert.Equal((int)TransReturnCode.TransCommFail, new TransEMVDLL(site.Wd).StartBatch(out sbo));
                 Assert.Equal((int)NegRestartCode.BlackList, Jenr(site.Wd).NegRestartCode);
+                Assert.NotEqual(3, Jenr(site.Wd).BlackListGen);
+                Assert.DoesNotContain("התקבל דור 3", sbo.TransactionsReport);
                 Assert.False(System.IO.File.Exists(site.Wd + "NEG.bin"));
 
-                // The next session completes the list: all five cards, generation 3, and
-                // NegRestartCode back at Reset.
+                // The next session completes the list: all five cards, generation 3 in JENR and in
+                // the report, and NegRestartCode back at Reset.
                 Assert.Equal(0, new TransEMVDLL(site.Wd).StartBatch(out sbo));
                 Assert.Equal(Hashes(cards), TestSite.NegCards(site.Wd));
                 Assert.Equal(3, Jenr(site.Wd).BlackListGen);
+                Assert.Contains("התקבל דור 3", sbo.TransactionsReport);
                 Assert.Equal((int)NegRestartCode.Reset, Jenr(site.Wd).NegRestartCode);
                 // Blocks of two: 2 before the cut, then only the third one again.
                 Assert.Equal(3, site.HostLogCount("SEND 1600/1604"));
